Clear-NcFcpPortNameAlias removes aliases for only one WWPN, or only one alias, per call. Clearing several means a loop or purpose-built pipeline objects, and the confirmation never says which WWPN or alias is about to go.

Let -Wwpn and -Alias each take a list, with every value confirmed and removed on its own. The prompt, -WhatIf and -Verbose texts should name the value concerned, and for a WWPN say that all its aliases go. Calls that pass a single value must keep working. Update the help and add an example with several aliases.

Both parameters are plain strings today, and ProcessRecord builds one FcpWwpnaliasRemove request from whichever of them belongs to the active parameter set. One bound record therefore means at most one removal. The pipeline offers a way round this, because both parameters bind by property name, but somebody who has a few alias names in a variable has to wrap each one in an object first. An array passed directly to a string parameter is rejected by PowerShell during binding, before this code runs.

The second gap only starts to hurt once several values are in play. The three texts given to ShouldProcess are constants: the question is "Are you sure you wish to remove the FCP port name alias?" whatever was passed. With one value typed by hand that is tolerable. With a list, the operator would see the same sentence several times and have no idea which one they are declining. The wording is also too mild for the WWPN form, whose own help says that all aliases of that WWPN are removed. So the list support and the naming belong together.

The request has a single Wwpn and a single Alias field, each filled from a string, so I cannot hand it a list. The choice is between one request per value and some new request shape, and only the first is available here. I make Wwpn and Alias string arrays, let ProcessRecord pick the array for the active parameter set, and move the existing single-value work into a private method that receives one target. Each target gets a fresh request object, so no field carries over from the previous one.

I considered keeping the string type and splitting on commas. That would give a comma inside a value a new meaning and would ignore how PowerShell users already write lists. Separate plural parameters would leave two ways to say the same thing and raise the question of what happens when both are given. Arrays avoid both problems: PowerShell wraps a lone string in a one-element array, whether it comes from the command line or from a piped object's property, so existing command lines bind as before. The cost is that compiled code assigning a string to these properties would need to pass an array. I know of no such code, and the cmdlet is meant to be used from PowerShell.

Take -Alias host1_a,host1_b. Under the present lines binding fails and nothing is removed. Under the new ones ProcessRecord picks Alias, the loop runs twice, and the two requests carry host1_a and host1_b in their Alias field with Wwpn unset. The first question reads "Are you sure you wish to remove the FCP port name alias 'host1_a'?" and the second names host1_b. Declining one skips only that one, since the decision is made inside the per-value method.

Now take a single WWPN, -Wwpn 50:0a:09:81:00:00:00:01. Today the request's Wwpn field gets that string and the question is the generic one. Afterwards the array has one element, the field gets the same string, and one request is built. Only the wording differs: the question asks about all FCP port name aliases of WWPN '50:0a:09:81:00:00:00:01', which is what the parameter's help has promised all along. The caption "Removing port name alias" stays.

A null needs care, because a foreach over a null array throws. At present a null property still leads to a request whose field is null, and I keep that by substituting an array that holds one null. The same fallback covers a call that somehow reaches this method with neither parameter set chosen: the two name checks on the request are unchanged, so neither field is touched. For a null or empty value the description falls back to "the FCP port name alias", which leaves the question as it reads today. An empty array is a different case: it names nothing, so nothing is asked and nothing is removed.

Error handling stays where it is, in the catch that calls HandleApiException, but it now applies to each value separately. If that method writes an error and returns, as it probably does, a failure on the first alias leaves the second to be tried. If it throws instead, the remaining values are skipped; that is worth checking, though it is no worse than a loop in a script. I do not remove duplicates, so a value listed twice is asked about and sent twice.

Tests should pin down that a two-element list gives two requests, each with only the matching field set, that a lone string gives exactly one, and that an empty array gives none. With -WhatIf, the output should contain each value once and no request should go out. A case where one of two confirmations is declined would guard the per-value prompt. The help also has to follow, so both parameter descriptions move to the plural and a second example shows two aliases being removed in one call.

@@ -21,6 +21,12 @@
     ///     <code>$ Clear-NcFcpPortNameAlias done</code>
     ///     <para>This command removes a port alias for a specific WWPN.</para>
     /// </example>
+    ///
+    /// <example>
+    ///     <para>Example 2: Remove several FCP port name aliases.</para>
+    ///     <code>$ Clear-NcFcpPortNameAlias -Alias host1_a,host1_b</code>
+    ///     <para>This command removes two aliases by name, asking about each one separately.</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Clear, "NcFcpPortNameAlias", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class ClearNcFcpPortNameAlias : NcVserverCmdlet
@@ -29,43 +35,58 @@
 
         /// <summary>
         /// <para type="description">
-        /// The WWPN for which all aliases will be removed.
+        /// One or more WWPNs for which all aliases will be removed.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByWwpn", ValueFromPipelineByPropertyName = true,
-                    HelpMessage = "WWPN for which all aliases will be removed.")]
-        public string Wwpn { get; set; }
+                    HelpMessage = "One or more WWPNs for which all aliases will be removed.")]
+        public string[] Wwpn { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// The alias to remove.
+        /// One or more aliases to remove.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByAlias", ValueFromPipelineByPropertyName = true,
-                    HelpMessage = "The alias to remove.")]
-        public string Alias { get; set; }
+                    HelpMessage = "One or more aliases to remove.")]
+        public string[] Alias { get; set; }
 
         #endregion
 
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Removes aliases either for one WWPN or by alias name; the parameter set decides which
-        /// field is filled in.
+        /// Removes aliases for each WWPN or each alias name given; the parameter set decides which
+        /// of the two lists is used.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            string[] targets = ParameterSetName.Equals("ByAlias") ? Alias : Wwpn;
+
+            // A list that was never filled in still gives one request, with its field unset.
+            foreach (string target in targets ?? new string[] { null })
+            {
+                RemoveTarget(controller, target);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends the removal of a single WWPN's aliases or of a single alias.
+        /// </summary>
+        private void RemoveTarget(GaldaLor.Ontapi.Filer.C.NcController controller, string target)
         {
             var request = new GaldaLor.Ontapi.Filer.C.Fcp810.FcpWwpnaliasRemove();
             // Only one of the two fields goes into the request; the other stays unset.
             if( ParameterSetName.Equals("ByWwpn"))
             {
-                request.Wwpn = Wwpn;
+                request.Wwpn = target;
             }else if( ParameterSetName.Equals("ByAlias"))
             {
-                request.Alias = Alias;
+                request.Alias = target;
             }
 
-            if (ShouldProcess("Removing FCP port name alias.", "Are you sure you wish to remove the FCP port name alias?", "Removing port name alias"))
+            string description = DescribeTarget(target);
+            if (ShouldProcess("Removing " + description + ".", "Are you sure you wish to remove " + description + "?", "Removing port name alias"))
             {
                 try
                 {
@@ -80,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Names what is about to be removed, for the confirmation, WhatIf and Verbose texts.
+        /// </summary>
+        private string DescribeTarget(string target)
+        {
+            if (String.IsNullOrEmpty(target))
+            {
+                return "the FCP port name alias";
+            }
+
+            return ParameterSetName.Equals("ByAlias")
+                ? "the FCP port name alias '" + target + "'"
+                : "all FCP port name aliases of WWPN '" + target + "'";
+        }
+
         #endregion
     }
 }
